The JPEG thumbnail test checks a single case: a 4×2 bitmap shrunk to 1 high and 3 wide. It never feeds `ImageChange.Thumbnail` a source whose rows need padding, and it never asks for the full source size.

The test is also fragile. If the output has no baseline SOF0 marker, the marker scan runs off the end of the array with an index error instead of a clear failure. If any check fails, the temporary bitmap and JPEG stay in the temp folder.

I want the thumbnail output size checked across several source and target sizes, with clear failures and temp files removed every time.

The thumbnail test builds its source by hand. It writes a fixed 54-byte header for a 4×2, 24-bit bitmap, then exactly 24 pixel bytes. The comment notes that 4 × 3 = 12 bytes a row is already a multiple of four, so no padding is written. It then calls `Thumbnail(src, dst, 1, 3, 50, ImageChange.ImgThumbnailType.HW)`, scans the JPEG for FF C0 and reads the height and width from fixed offsets after that marker. It deletes both files only after the last assertion.

That gives one data point, and a lucky one. The only source shape ever tried has rows that need no padding. So the path where a bitmap's row length must be rounded up to four bytes is never exercised. A width of 5, for example, gives 15 bytes of pixels a row, padded to 16.

The single target size also says little about how the size arguments map onto the result. The existing case does pin this down: it passes 1 and then 3 and expects 1 pixel high and 3 wide. So the first size argument is the height and the second the width. I keep that mapping and state it in a comment at the call, because a table of cases makes it easy to swap the two.

I want a table of cases, so the fact becomes a theory. Its parameters are the source width and height and the expected height and width. The original case stays as the first row, (4, 2, 1, 3). I add a row for the full source size (4, 2, 2, 4) and a square shrink (4, 2, 2, 2). Then come two rows on a 5×3 source: a shrink to 2 high and 3 wide, and the unchanged size of 3 high and 5 wide.

I stay below or at the source dimensions and use only the `HW` mode. The existing case already shows that this mode forces exact dimensions even when the aspect ratio changes: 4×2 goes to 3×1. I have no evidence about how the other thumbnail modes or upscaling behave.

The bitmap writing moves into a `WriteBitmap(path, width, height)` helper that handles padding properly. The row length is `width * 3`, and the stride rounds it up to a multiple of four with `(row + 3) / 4 * 4`. The pixel size is `stride * height`. That size goes both into the file-size field (`54 + pixels`) and into the image-size field of the info header, which used to hold the literal 24.

Here are the two source shapes under the new helper. For 4×2, row and stride are both 12 and the pixel size is 24, so the header matches the one written today. The body differs slightly: each row now repeats `i * 10` for i from 0 to 11, instead of running 0 to 23 across both rows. Pixel values do not matter to a size check. For 5×3, the row is 15, the stride 16 and the pixel size 48, so the file is 102 bytes. Each row ends with one zero byte.

The largest byte value written is 14 × 10 = 140. The cast to byte therefore never depends on overflow behaviour. The old comment about padding no longer applies and gives way to one that explains the stride.

The marker scan moves into a `ReadJpegSize` helper with out parameters for height and width. It keeps the same start at offset 2, after SOI, and the same FF C0 test and offsets. The difference is that it stops while `sof + 8 < b.Length` still holds. It then asserts that condition with a message saying no baseline SOF0 marker was found.

Today, a progressive encoder or a truncated file makes `b[sof]` throw an IndexOutOfRangeException, which hides the real cause. With the bound, the same input fails on a named assertion. Because that assertion throws on failure, the reads at `sof + 5` through `sof + 8` happen only when all four bytes lie inside the array. The explanatory comment about SOF0 layout moves with the code, so it stays true. I considered walking segment lengths properly from marker to marker. But the file already trusts the first FF C0, and for these tiny images that is sound, so I keep the simpler scan.

For cleanup, the body goes into try/finally with `File.Delete(src); File.Delete(dst);` in the finally block. `File.Delete` does not throw for a missing file. So if the bitmap write or the thumbnail call fails before `dst` exists, the finally block still runs cleanly.

The header comment at the top claims that the two disk tests delete their files at the end. That is still true, but it should now mention the several thumbnail sizes, the padded source and the finally block. I leave the XmlConverter test as it is because it is outside this task.

No production code changes, and every existing check survives. The original 1-high, 3-wide expectation is the first inline case, and both dimension assertions remain, now compared against the case's parameters. The test method keeps its name, so filters that select it by name still match all its cases.

@@ -1,7 +1,9 @@
 /*
  * Exercises the shared helper libraries on small known inputs: hashing, string cutting and digit
- * checks, XML serialization, a key-value XML file and JPEG thumbnail output. The two tests that
- * touch disk make uniquely named files in the temp folder and delete them at the end.
+ * checks, XML serialization, a key-value XML file and JPEG thumbnail output at several sizes,
+ * including a source bitmap whose rows need padding. The tests that touch disk make uniquely
+ * named files in the temp folder and delete them at the end; the thumbnail cases do so in a
+ * finally block, so a failed check leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -59,32 +61,61 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void ThumbnailWritesAJpegOfTheGivenSize()
+        [Theory]
+        [InlineData(4, 2, 1, 3)]
+        [InlineData(4, 2, 2, 4)]
+        [InlineData(4, 2, 2, 2)]
+        [InlineData(5, 3, 2, 3)]
+        [InlineData(5, 3, 3, 5)]
+        public void ThumbnailWritesAJpegOfTheGivenSize(int sourceWidth, int sourceHeight, int height, int width)
         {
             string src = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp"), dst = src + ".jpg";
-            using (var w = new BinaryWriter(File.Create(src)))
+            try
             {
-                // 4x2 24-bit bitmap, rows of 12 bytes
-                w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + 24); w.Write(0); w.Write(54);
-                // BITMAPINFOHEADER: 40 bytes, 4 wide, 2 high, one plane, 24 bits, no compression,
-                // 24 bytes of pixels, 2835 pixels per metre each way; 4 × 3 = 12 bytes a row is
-                // already a multiple of four, so no row padding is written.
-                w.Write(40); w.Write(4); w.Write(2); w.Write((short)1); w.Write((short)24); w.Write(0); w.Write(24); w.Write(2835); w.Write(2835); w.Write(0); w.Write(0);
-                for (int i = 0; i < 24; i++) w.Write((byte)(i * 10));
+                WriteBitmap(src, sourceWidth, sourceHeight);
+                // The first size argument is the height and the second the width.
+                new ImageChange().Thumbnail(src, dst, height, width, 50, ImageChange.ImgThumbnailType.HW);
+                int h, w;
+                ReadJpegSize(File.ReadAllBytes(dst), out h, out w);
+                Assert.Equal(height, h);
+                Assert.Equal(width, w);
             }
-            new ImageChange().Thumbnail(src, dst, 1, 3, 50, ImageChange.ImgThumbnailType.HW);
-            byte[] b = File.ReadAllBytes(dst);
+            finally
+            {
+                File.Delete(src); File.Delete(dst);
+            }
+        }
+
+        private static void WriteBitmap(string path, int width, int height)
+        {
+            // Each row of a 24-bit bitmap takes three bytes a pixel and is padded with zeros up to
+            // a multiple of four bytes, so a row 5 pixels wide takes 15 bytes plus one of padding.
+            int row = width * 3, stride = (row + 3) / 4 * 4, pixels = stride * height;
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write((byte)'B'); w.Write((byte)'M'); w.Write(54 + pixels); w.Write(0); w.Write(54);
+                // BITMAPINFOHEADER: 40 bytes, the given width and height, one plane, 24 bits, no
+                // compression, the padded pixel size, 2835 pixels per metre each way.
+                w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24); w.Write(0); w.Write(pixels); w.Write(2835); w.Write(2835); w.Write(0); w.Write(0);
+                for (int y = 0; y < height; y++)
+                {
+                    for (int i = 0; i < row; i++) w.Write((byte)(i * 10));
+                    for (int i = row; i < stride; i++) w.Write((byte)0);
+                }
+            }
+        }
+
+        private static void ReadJpegSize(byte[] b, out int height, out int width)
+        {
             // The scan starts after the two-byte SOI marker and stops at the first FF C0 (baseline
-            // SOF0) marker.
+            // SOF0) marker, or fails if none lies far enough from the end to hold a size.
             int sof = 2;
-            while (!(b[sof] == 0xFF && b[sof + 1] == 0xC0)) sof++;
+            while (sof + 8 < b.Length && !(b[sof] == 0xFF && b[sof + 1] == 0xC0)) sof++;
+            Assert.True(sof + 8 < b.Length, "The thumbnail holds no baseline SOF0 marker.");
             // In SOF0, two length bytes and one precision byte follow the marker, so sof+5 and
-            // sof+6 hold the height and sof+7 and sof+8 the width: the output is 1 pixel high and
-            // 3 wide.
-            Assert.Equal(1, (b[sof + 5] << 8) | b[sof + 6]);
-            Assert.Equal(3, (b[sof + 7] << 8) | b[sof + 8]);
-            File.Delete(src); File.Delete(dst);
+            // sof+6 hold the height and sof+7 and sof+8 the width.
+            height = (b[sof + 5] << 8) | b[sof + 6];
+            width = (b[sof + 7] << 8) | b[sof + 8];
         }
     }
 }
